The account list can hold records for several target providers, but a record can only be removed by its id, or looked up by its key, across the whole list. When two providers have accounts sharing an id or key, the first record wins and the other one cannot be reached. Callers should be able to limit removal, the displayed value lookup, the id lookup and the existence check to one target provider. A scoped removal must still raise the item removed notification with the right position, and a scoped miss must answer like today's. Existing calls must behave exactly as now.

Every record in this list carries a target provider next to its id, key and displayed value, but the operations that search the list ignore that provider. RemoveProvider takes an id alone and walks the records comparing only prov.Id with it. GetDisplayByKey takes a key alone and returns the displayed value of the first record whose Key equals it. The target of the matching record plays no part in either decision.

That is fine while ids and keys are unique over the whole list, and ambiguous once they are not. An id is something each provider hands out for itself, so two providers can plausibly both have an account called "anna". The comments inside the two methods already admit that duplicates are possible: one says later duplicates stay in the list after a removal, the other says the first match wins if keys repeat. What is missing is a way for a caller who knows which provider is meant to say so.

Take a list holding provider A with id "anna", key "k1" and display "Anna on A" at position 0, and provider B with id "anna", key "k1" and display "Anna on B" at position 1. Today RemoveProvider("anna") removes the record at position 0, even if the user asked to drop the B account. GetDisplayByKey("k1") gives "Anna on A", and no argument makes it give "Anna on B".

With a target accepted as well, the same list gives useful answers. RemoveProvider(B, "anna") passes over position 0 because its target differs, removes the record at position 1 and reports position 1 in the notification. GetDisplayByKey(B, "k1") gives "Anna on B", while GetDisplayByKey(A, "k1") gives "Anna on A". Without a target, both calls go on answering from the first match, as they do now.

I add this as overloads and do not change the existing methods. The configuration code fills the list through AddProvider and asks GetProviderByKey for the provider of the default account, so it depends on key-only lookup and has no provider in hand at that point. Making the target mandatory would break that style of use. A parameter list that begins with a TargetProvider cannot be confused with the single string one, so existing calls keep binding to the methods they use today.

GetProviderByKey gets no scoped counterpart. Its result is the provider itself, so passing the provider in would only turn it into an existence check, and ContainsKey with a target answers that question more honestly. The operations worth scoping are therefore removal, the displayed value, the id and the existence check.

The three key-based overloads need the same search, so I put it in one private method, IndexOfKey, which returns the position of the first record matching both target and key, or -1. The displayed value and id overloads read the record at that position, and the existence check only tests whether the position is at least zero. Removal matches on the id and not the key, so it keeps its own short loop; a general helper taking a predicate would save little for one extra use.

For comparing targets I use EqualityComparer<TargetProvider>.Default and not the == operator. It works whether TargetProvider is an enumeration, another value type or a class, and it comes from System.Collections.Generic, which the file needs anyway for its List base class. Ids and keys stay on plain string equality, so a scoped search is exactly as case-sensitive as an unscoped one.

The removal overload works by position. Going through Remove with the record itself would hand the choice back to the record type's equality, and if that equality happened to ignore the target, an equal record earlier in the list could be taken out. That is the very mistake this feature is meant to avoid. RemoveAt with the loop counter removes the record that matched, and the same counter goes into ItemEventArgs, so a listener hears the position the record held before it left. The method returns straight after notifying, so the loop never continues over a list that has just shrunk.

Misses need to follow the convention callers already handle. The unscoped lookups differ here: a missing key gives an empty string from GetDisplayByKey and null from GetIdByKey, as the comment at the top of GetDisplayByKey probably reminds readers. Each scoped overload copies its namesake, so a caller can narrow a lookup without changing how it tests the result. A scoped removal that finds nothing returns false and raises no notification, and an empty list simply falls through the loops. The default value of TargetProvider is compared like any other value and does not mean "any provider"; a caller who wants that leaves the target out.

Two comments need more care once both forms exist. The one in RemoveProvider and the one above the key comparison in GetDisplayByKey describe the first-match rule but do not say that it crosses providers. I extend both to say so and to point to the overload that takes a target, because someone choosing between the two forms needs exactly that information. Nothing about how the records are stored changes.

A test should build the two-provider list above and pin down that the scoped lookups return the B values even though A comes first, and that a scoped removal leaves the A record in place and raises the notification once with position 1. It should also check that asking for a provider with no such key gives an empty string, null and false from the three lookups, and that a scoped removal with no match returns false silently. Finally, the unscoped removal and displayed value lookup on the same list should still pick the A record, which guards the promise to existing callers.

@@ -102,8 +102,9 @@
         /// <param name="id">A string containing the id of the record to remove</param>
         /// <returns>True if the removal was successful, else false</returns>
 		public bool RemoveProvider(string id) {
-			// Only the first record with a matching id is removed; later duplicates stay in the
-			// list.
+			// Only the first record with a matching id is removed, whichever target provider it
+			// belongs to; later duplicates stay in the list. The overload taking a target only
+			// considers the records of that provider.
 			foreach (AccountRecord prov in this) {
 				if (prov.Id == id) {
 					// The index is taken before removal, because after Remove it no longer points
@@ -119,6 +120,25 @@
 			return false;
 		}
         /// <summary>
+        /// Removes the first record of the given target provider that has the given id
+        /// </summary>
+        /// <param name="target">The target provider the record must belong to</param>
+        /// <param name="id">A string containing the id of the record to remove</param>
+        /// <returns>True if the removal was successful, else false</returns>
+		public bool RemoveProvider(TargetProvider target, string id) {
+			for (int cpt = 0; cpt < this.Count; cpt++) {
+				AccountRecord prov = this[cpt];
+				if (prov.Id == id && EqualityComparer<TargetProvider>.Default.Equals(prov.Target, target)) {
+					// Removing by position takes out exactly the record that matched, whatever
+					// the record type's equality says about the others.
+					RemoveAt(cpt);
+					OnRemoveComplete(this, new ItemEventArgs(cpt, prov));
+					return true;
+				}
+			}
+			return false;
+		}
+        /// <summary>
         /// Removes all the records from the collection
         /// </summary>
 		public void ClearAll() {
@@ -139,12 +159,23 @@
 			if (this.Count > 0) {
 				for (int cpt = 0; cpt < this.Count; cpt++) {
 					// Keys are compared with ordinal string equality, and the first match wins if
-					// keys repeat.
+					// keys repeat, whichever target provider it belongs to. The overload taking a
+					// target only considers the records of that provider.
 					if (this[cpt].Key == key)
 						return this[cpt].DisplayName;
 				}
 			}
 			return username;
+		}
+        /// <summary>
+        /// Gets the displayed value of the record of a target provider with the given key
+        /// </summary>
+        /// <param name="target">The target provider the record must belong to</param>
+        /// <param name="key">The key of the record</param>
+        /// <returns>The displayed value of the record, or an empty string</returns>
+		public string GetDisplayByKey(TargetProvider target, string key) {
+			int index = IndexOfKey(target, key);
+			return index >= 0 ? this[index].DisplayName : string.Empty;
 		}
         /// <summary>
         /// Gets the id of the record with the given key
@@ -160,6 +191,16 @@
 				}
 			}
 			return username;
+		}
+        /// <summary>
+        /// Gets the id of the record of a target provider with the given key
+        /// </summary>
+        /// <param name="target">The target provider the record must belong to</param>
+        /// <param name="key">The key of the record</param>
+        /// <returns>A string containing the id of the record, or null</returns>
+		public string GetIdByKey(TargetProvider target, string key) {
+			int index = IndexOfKey(target, key);
+			return index >= 0 ? this[index].Id : null;
 		}
         /// <summary>
         /// Gets the target provider of the record with the given key
@@ -177,6 +218,28 @@
 			return provider;
 		}
         /// <summary>
+        /// Finds the first record of a target provider with the given key
+        /// </summary>
+        /// <param name="target">The target provider the record must belong to</param>
+        /// <param name="key">The key of the record</param>
+        /// <returns>The position of the record, or -1 if there is none</returns>
+		private int IndexOfKey(TargetProvider target, string key) {
+			for (int cpt = 0; cpt < this.Count; cpt++) {
+				if (this[cpt].Key == key && EqualityComparer<TargetProvider>.Default.Equals(this[cpt].Target, target))
+					return cpt;
+			}
+			return -1;
+		}
+        /// <summary>
+        /// Checks whether a target provider has a record with the given key
+        /// </summary>
+        /// <param name="target">The target provider the record must belong to</param>
+        /// <param name="key">A string containing the key</param>
+        /// <returns>True if the target provider has a record with this key</returns>
+		public bool ContainsKey(TargetProvider target, string key) {
+			return IndexOfKey(target, key) >= 0;
+		}
+        /// <summary>
         /// Checks whether a record with the given key exists
         /// </summary>
         /// <param name="key">A string containing the key</param>
